MenuItemEx says several things twice. The drawing helper is set up separately for measuring and for painting, the command's state reaches the item through two methods where one only forwards to the other, the shortcut code tests the command's type and then casts it again, and the click handler checks for a missing command that other code already relies on being there. Each repeat is a spot where a later change can be made on one side only. Please simplify this so each thing is stated once. Menus must look, enable, hide, take shortcuts and execute exactly as they do today.

MenuItemEx is a thin bridge between an AbstractCommand and a WinForms menu entry. It copies the command's state onto itself, sizes and paints itself through MenuDrawHelper, and runs the command on a click. Nothing in it is wrong today, as far as I can tell. The trouble is that three of these jobs are phrased twice, and the phrasing has to stay in step by hand.

The most important repeat is the drawing helper. OnMeasureItem and OnDrawItem each build a MenuDrawHelper from the item, e.Graphics and _icon. The two calls are identical and they have to be: the first yields the ItemHeight and ItemWidth that the menu reserves, the second paints into the bounds that result. If someone later passes a different image in one of them, the reserved width and the painted content probably stop matching, and the compiler has no objection.

So I want a single private method that takes the Graphics and returns the helper, used by both overrides. I considered keeping one helper in a field instead, which would also remove the repeat. But the helper receives the Graphics of the particular event, and that object belongs to the event that delivers it. Holding on to it between measuring and drawing would be a change of behaviour and a likely source of errors. A fresh helper per event, built in one place, keeps the present lifetime.

The second repeat is the path for state. Update copies Enabled, Visible and possibly Shortcut, and command_Changed does nothing except call Update. The constructor calls Update directly and then subscribes command_Changed. There are two names for one action, and a reader has to open both to learn that the event arguments play no part and that no extra work happens on an event.

I fold the copying into command_Changed and let the constructor call it once, with the command as sender and EventArgs.Empty. The alternative is to keep Update and give it the event handler signature, but then the subscription would have to name a different method, and so would whatever detaches it. Keeping the command_Changed name leaves the subscription as it stands. The price is a constructor that calls a handler by hand, which looks slightly odd, so the comment there says why the handler does the copying in both cases.

The order inside the constructor matters and I keep it: the state is copied first and the subscription follows. If the subscription came first, a command that raises Changed while its properties are being read would get a second copy in the middle of the first. That is unlikely, but there is no reason to open the door to it. Inside the handler the order of assignments also stays Enabled, then Visible, then Shortcut.

The third awkward spot is the shortcut. The present code asks whether _command is an AbstractWinFormsCommand and, inside the branch, converts it again with the as operator to read Shortcut. One conversion into a local followed by a null test says the same thing. The two forms agree for every command: the is test is true exactly when as gives a non-null result. A command of another type still skips the branch and leaves the item's shortcut alone, and the comment that explains this moves along with the code.

The last one is the guard in OnClick, which tests _command against null before it looks at CommandType. That test can never fail on an item that has been constructed. The constructor calls Update, Update reads _command.Enabled with no guard, and the next statement subscribes to command.Changed. A null command therefore already throws during construction, and no item comes out of it that could be clicked. The check suggests a state that does not exist, so only the comparison with CommandType.Null should remain.

That argument holds only as long as nobody assigns _command later, and at present the field would allow it. Making it readonly turns the assumption into something the compiler enforces, and a short comment records why it is never null. _icon gets the same treatment, because it too is taken once, and measuring and drawing both depend on it being the same image. I do not switch to reading the icon from the command at paint time: that would make a later icon change visible, which is a different result and not what is wanted here.

Take a WinForms command with Enabled false, Visible true and Shortcut set to Shortcut.CtrlS. At present the constructor calls Update, which sets Enabled to false and Visible to true, finds the type test true and assigns Shortcut.CtrlS. Afterwards the constructor calls command_Changed, which makes the same three assignments with the same values. If the command then turns Enabled to true and raises Changed, the present handler goes through Update and the new one does the work itself, and in both cases the item ends with Enabled true.

Take also a click on an item whose command has CommandType.Null. Today base.OnClick runs, the null test passes, the type comparison is false, and Execute is not called. With the shorter condition base.OnClick still runs first, the comparison is still false, and Execute is still not called. For any other command type both conditions are true and Execute is called once. The comment above the condition, which says that the base Click event still fires for such a command, remains correct.

For callers nothing moves. The main form creates these items with new MenuItemEx(command) and casts menu items back to MenuItemEx, and neither the constructor's signature nor the class name changes. Update is private, so no other class can be calling it. The new factory method is private as well and returns a type the class already uses, so the public surface stays as it is. No new import is needed, since Graphics and EventArgs come from namespaces whose types these methods already use.

A test should pin down the behaviour that the folding could disturb. It should build an item from a command with known Enabled, Visible and Shortcut values and check them before any event is raised, then alter the command, raise Changed and check again. A second case should use a command that is not an AbstractWinFormsCommand, set a shortcut on the item by hand, raise Changed and expect the shortcut to survive. A third should click an item with a Null-type command and expect the Click event without an execution. Measuring and drawing are harder to assert on, and there a look at an open menu with icons and a separator is probably enough.

@@ -23,29 +23,17 @@
 			// Mono measures an owner-drawn item only when a MeasureItem handler is attached.
 			this.MeasureItem += delegate { };
 			// State is copied from the command once here; after that, only Changed events keep it
-			// in sync.
-			Update();
+			// in sync. The handler does the copying in both cases, so the two cannot differ.
+			command_Changed(command, EventArgs.Empty);
 			command.Changed += new EventHandler(command_Changed);
 		}
 
-		private AbstractCommand _command;
-		private Image _icon;
+		// Set once by the constructor, which reads the command's state and so fails without a
+		// command; an item that exists always has one.
+		private readonly AbstractCommand _command;
+		// Taken once, so that measuring and drawing always work with the same image.
+		private readonly Image _icon;
 	
-		/// <summary>
-		/// Update.
-		/// </summary>
-		private void Update()
-		{
-			this.Enabled = _command.Enabled;
-			this.Visible = _command.Visible;
-			if (_command is AbstractWinFormsCommand)
-			{
-				// Only WinForms commands carry a shortcut; other commands leave the item's
-				// shortcut unchanged.
-				this.Shortcut = (_command as AbstractWinFormsCommand).Shortcut;
-			}
-		}
-
 		/// <summary>
 		/// Dispose.
 		/// </summary>
@@ -57,13 +45,23 @@
 		}
 
 		/// <summary>
+		/// Creates the helper that measures and paints this item on the given graphics. Both
+		/// OnMeasureItem and OnDrawItem get it here, so the reserved size fits what is painted.
+		/// The graphics belong to a single event, so the helper is not kept.
+		/// </summary>
+		private MenuDrawHelper CreateDrawHelper(Graphics graphics)
+		{
+			return new MenuDrawHelper(this, graphics, _icon);
+		}
+
+		/// <summary>
 		/// OnMeasureItem.
 		/// </summary>
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			base.OnMeasureItem (e);
 
-			MenuDrawHelper dh = new MenuDrawHelper(this, e.Graphics, _icon);
+			MenuDrawHelper dh = CreateDrawHelper(e.Graphics);
 			e.ItemHeight = dh.CalcHeight();
 			e.ItemWidth = dh.CalcWidth();
 		}
@@ -75,7 +73,7 @@
 		{
 			base.OnDrawItem (e);
 
-			MenuDrawHelper dh = new MenuDrawHelper(this, e.Graphics, _icon);
+			MenuDrawHelper dh = CreateDrawHelper(e.Graphics);
 			bool selected = (e.State & DrawItemState.Selected) > 0;
 			dh.DrawBackground(e.Bounds, selected);
 			if (dh.IsSeperator())
@@ -95,7 +93,7 @@
 		{
 			base.OnClick (e);
 			// A Null-type command is never executed, but the base Click event still fires.
-			if (_command != null && _command.CommandType != CommandType.Null)
+			if (_command.CommandType != CommandType.Null)
 			{
 				_command.Execute ();
 			}
@@ -112,9 +110,22 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Copies the command's state to this item. It answers the command's Changed event, and the
+		/// constructor calls it once for the initial state.
+		/// </summary>
 		private void command_Changed(object sender, EventArgs e)
 		{
-			Update();
+			this.Enabled = _command.Enabled;
+			this.Visible = _command.Visible;
+
+			AbstractWinFormsCommand winFormsCommand = _command as AbstractWinFormsCommand;
+			if (winFormsCommand != null)
+			{
+				// Only WinForms commands carry a shortcut; other commands leave the item's
+				// shortcut unchanged.
+				this.Shortcut = winFormsCommand.Shortcut;
+			}
 		}
 
 		/// <summary>
